A polling block mishandles tags at the top of the Modbus address space. A block whose only tag sits at 0xFFFF still looks empty, so the next tag is accepted wherever it lies and the first tag drops out of the range. A register tag whose run goes past 0xFFFF is accepted, and its end address wraps round.

Such a block should keep 0xFFFF as an ordinary address. A run that leaves the address space should be refused, and forcing it in should raise an exception. An empty block should report no tag as within its span. Everything else about which tags fit should stay as it is.

The block keeps its range in two ushort fields, and a new block sets both to 0xFFFF to mean that nothing has been added yet. The trouble is that 0xFFFF is also a valid Modbus address. When the first tag is a coil at 0xFFFF, or a single register there, UpdateBlockAddressSpace stores 0xFFFF in both fields, which is exactly the state the block was in before. Nothing records that a tag has arrived.

A concrete case shows the cost. Take MaxBlockRange 100 and add a register tag at 65535 with count 1. Start and end are both 65535. Now offer a register tag at 65500 with count 2. The present test in CanElementBeAdded sees both fields at 0xFFFF and returns true before any range check, and the update then takes the first-tag branch and sets the range to 65500 through 65501. The tag at 65535 is no longer covered, although the block still holds it.

That matters after the poll. The header comment says BlockIndex maps a tag's offset to its slot in _elementArray, and the bool and ushort blocks index that array with the result directly. For the first tag the slot is 35, while the range spans two addresses. The array is probably sized from the span, so the read most likely lands outside it.

The acceptance check is wrong in the same state too. If the second tag is at offset 10, it is accepted just as readily, although 65535 and 10 could never share a span of 100. With the emptiness question answered properly, the ordinary check gives 65535 minus 10, which is 65525, and the tag is refused. The tag at 65500 passes because 35 is below 100, and the range becomes 65500 through 65535, so slot 35 is the last one in a span of 36.

The second fault is about register runs that go past the top. The fit check works in int, but the update casts the end back to ushort. Suppose the block covers 65500 to 65510 with a maximum of 100 and a tag at 65534 with count 4 is offered. Its end is 65537, and 65537 minus 65500 is 37, so it is accepted. The update then turns 65537 into 1, Math.Max keeps 65510, and the range does not move at all. The tag is in the block but outside the range.

On an empty block the same tag produces a start of 65534 and an end of 1. That range is upside down, and every later comparison against it is meaningless. Addresses 65536 and 65537 do not exist for a 16-bit address, so no range can make this tag readable. Refusing it is the only honest answer, and the refusal has to come before the empty-block shortcut, because that shortcut accepts without looking.

For emptiness I consider replacing the marker altogether, with a plain flag that says whether a range is set. The two fields are protected, though, and a derived block may reset them to 0xFFFF itself in order to start over; that would have to be checked. Keeping the marker and adding one private flag for the ambiguous case is safer. _holdsLastAddrOnly matters only when both fields are at 0xFFFF, so IsBlockEmpty gives the present answer in every other state.

Choosing a different marker, such as a start above the end, has the same problem for derived code and gains little. It would also change BlockAddressSpan for an empty block. With the marker kept, an empty block goes on giving the same span, and IsBlockRangeMaxed continues to compare that span with MaxBlockRange.

The flag is set in the first-tag branch, from whether the start is 0xFFFF. It is cleared when the range widens: a tag outside a block that holds only the last address must begin lower, so the start moves down and the two fields no longer match the marker. Clearing it is not strictly needed for the test, but it keeps the name truthful.

The end of a tag is worked out separately in four places at present: in IsTagWithinSpan, in CanElementBeAdded and in both branches of the update. Each place has its own switch on the tag type, and they disagree about whether the result is an int or a ushort. That disagreement is the cause of the wrap. I want one LastTagAddress that returns an int, with coil and input-status tags ending at their own offset and everything else at offset plus TagCount minus one. The switches then disappear, and the bit and register checks in CanElementBeAdded become one comparison with the same strict less-than against MaxBlockRange.

STRING_USHORT tags need care. Today they are accepted without any check and before the cast to MB_Tag<T>, which suggests that some of them may not carry the block's element type. I therefore test the run with a type pattern, so a tag of another type goes on exactly as before. A string tag that is an MB_Tag<T> and runs past 0xFFFF is refused like any other, and the exemption from the MaxBlockRange check remains. The same pattern means an empty block still does not throw on a tag of a foreign type at this point.

The update itself should not rely on having been asked first. If a run past 0xFFFF reaches it anyway, it throws an Exception before touching either field, in the style of the one already thrown when a tag lies outside a maxed block. That existing exception and its message stay. Once the guard has passed, casting the end to ushort is safe for any ordinary count. A caller that opens a fresh block whenever one refuses a tag would now be refused by the fresh block as well; whether any caller loops on that answer still has to be checked.

IsTagWithinSpan has a smaller version of the marker fault. On an empty block it compares against 0xFFFF at both ends, so a coil at 0xFFFF is reported as within the span although nothing has been added. It should answer false whenever the block is empty. Neither of the two paths that add a tag depends on the old answer, because both deal with the empty block before they ask.

Tests should pin down the boundary from both sides. A tag at 65535 followed by one at 65500 should give a span of 36, and one at 10 should be refused. A register tag at 65534 with count 2 ends exactly on 65535 and must be accepted, while count 3 must be refused by an empty block and by a partly filled one, and must throw if the update is reached. An ordinary case belongs there too: with the range 100 to 150 and a maximum of 100, a register tag at 190 with count 20 is refused at 109, and one with count 10 is accepted at 99.

@@ -1,8 +1,9 @@
 /*
  * Base for polling blocks that gather Modbus tags into one contiguous address range, so that a
  * single request can read all of them. A new block marks itself empty with start and end both at
- * 0xFFFF. The first tag sets the range, and later tags widen it while the span stays within
- * MaxBlockRange. CanElementBeAdded answers whether a tag fits, and ElementAddUpdate then grows the
+ * 0xFFFF, unless _holdsLastAddrOnly says that a tag at that address was really added. The first
+ * tag sets the range, and later tags widen it while the span stays within MaxBlockRange. No tag may
+ * run past 0xFFFF. CanElementBeAdded answers whether a tag fits, and ElementAddUpdate then grows the
  * range. After a poll, BlockIndex maps a tag's offset to its slot in _elementArray. Coil and
  * input-status tags take one address each; register tags take TagCount consecutive addresses.
  */
@@ -54,12 +55,17 @@
 
         protected ushort _blockStartAddr;
         protected ushort _blockEndAddr;
+        /// <summary>
+        /// Set when the only address in the block is 0xFFFF. Start and end then look the same as
+        /// the empty-block marker, and this tells the two apart.
+        /// </summary>
+        private bool _holdsLastAddrOnly;
         public MB_Block(MB_Connection LSRConnection, byte DefaultID =0) : base("PB")
         {
             this._lconn = LSRConnection;
             this._defaultSlaveID = DefaultID;
-            // Both fields at 0xFFFF is the empty-block marker that CanElementBeAdded and
-            // UpdateBlockAddressSpace test for.
+            // Both fields at 0xFFFF, with _holdsLastAddrOnly unset, is the empty-block marker that
+            // IsBlockEmpty tests for.
             _blockStartAddr = 0xFFFF;
             _blockEndAddr = 0xFFFF;
         }
@@ -76,31 +82,40 @@
         /// </summary>
         public bool IsBlockRangeMaxed => (BlockAddressSpan >= MaxBlockRange);
         /// <summary>
-        /// Bit tags are checked at their single offset. Register tags must fit their whole run,
-        /// offset through offset + TagCount - 1, which is computed as an int.
-        /// </summary>
-        public bool IsTagWithinSpan(MB_Tag<T> lmbt)
+        /// True until the first tag sets the range. 0xFFFF is also a real address, so the two
+        /// range fields alone cannot answer this.
+        /// </summary>
+        private bool IsBlockEmpty => (_blockStartAddr == 0xFFFF)
+            && (_blockEndAddr == 0xFFFF)
+            && !_holdsLastAddrOnly;
+        /// <summary>
+        /// Last address the tag occupies. It is an int so that a run past 0xFFFF shows up as a
+        /// larger number instead of wrapping round to a low address.
+        /// </summary>
+        private static int LastTagAddress(MB_Tag<T> lmbt)
         {
             switch (lmbt.TagType)
             {
                 case TagElement.TagTypes.COIL:
                 case TagElement.TagTypes.INPUT_STATUS:
-                    if((lmbt.OffsetAddress>=_blockStartAddr)
-                        &&(lmbt.OffsetAddress<=_blockEndAddr))
-                    {
-                        return true;
-                    }
-                    return false;
+                    // A bit tag occupies one address.
+                    return lmbt.OffsetAddress;
                 default:
-                    ushort starting = lmbt.OffsetAddress;
-                    int ending = starting + (lmbt.TagCount - 1);
-                    if ((starting>=_blockStartAddr)
-                        && (ending <= _blockEndAddr))
-                    {
-                        return true;
-                    }
-                    return false;
-            }
+                    return lmbt.OffsetAddress + (lmbt.TagCount - 1);
+            }
+        }
+        /// <summary>
+        /// Bit tags are checked at their single offset. Register tags must fit their whole run,
+        /// offset through LastTagAddress. An empty block has no tag within its span.
+        /// </summary>
+        public bool IsTagWithinSpan(MB_Tag<T> lmbt)
+        {
+            if (IsBlockEmpty)
+            {
+                return false;
+            }
+            return (lmbt.OffsetAddress >= _blockStartAddr)
+                && (LastTagAddress(lmbt) <= _blockEndAddr);
         }
         protected int BlockIndex(MB_Tag<T> TagOfInterest)
         {
@@ -110,16 +125,20 @@
         }
         public override bool CanElementBeAdded(TagElement tagAdded)
         {
+            // No block can read a run that leaves the 16-bit address space, not even an empty one.
+            if (tagAdded is MB_Tag<T> mRunToCheck && (LastTagAddress(mRunToCheck) > 0xFFFF))
+            {
+                return false;
+            }
             /*
              * If this is the block start
              */
-            if ((_blockEndAddr==0xFFFF)
-                &&(_blockStartAddr==0xFFFF)
+            if (IsBlockEmpty
                 || tagAdded.TagType==TagElement.TagTypes.STRING_USHORT)
             {
             
-                // An empty block, or a STRING_USHORT tag, is accepted here without any range
-                // check.
+                // An empty block, or a STRING_USHORT tag, is accepted here without any check
+                // against MaxBlockRange.
                 return true;
             }
             MB_Tag<T> mMBTagToAdd = (MB_Tag<T>)tagAdded;
@@ -132,36 +151,12 @@
             {
                 return false;
             }
-            switch (tagAdded.TagType)
-            {
-                case TagElement.TagTypes.COIL:
-                case TagElement.TagTypes.INPUT_STATUS:
-                    {
-                        ushort min = Math.Min(mMBTagToAdd.OffsetAddress, this._blockStartAddr);
-                        // The check keeps the span, end minus start plus one, within MaxBlockRange.
-                        // For example, start 100, tag 200 and max 100 gives 100 < 100, which is
-                        // false, so the tag is refused rather than giving a span of 101.
-                        if (
-                            (Math.Max(mMBTagToAdd.OffsetAddress, 
-                            this._blockEndAddr)- min) < this.MaxBlockRange)
-                        {
-                            return true;
-                        }
-                        return false;
-
-                    }
-                default:
-                    // Register example: start 100, end 150 and max 100, with a tag at 190 and
-                    // count 20, give end 209. Then 209 - 100 = 109 is not below 100, so the tag is
-                    // refused.
-                    int min0 = Math.Min(mMBTagToAdd.OffsetAddress, this._blockStartAddr);
-                    if (
-                        (Math.Max(mMBTagToAdd.OffsetAddress + (mMBTagToAdd.TagCount - 1), this._blockEndAddr) - min0) < this.MaxBlockRange)
-                    {
-                        return true;
-                    }
-                    return false;
-            }
+            // The check keeps the span, end minus start plus one, within MaxBlockRange. Register
+            // example: start 100, end 150 and max 100, with a tag at 190 and count 20, give end
+            // 209. Then 209 - 100 = 109 is not below 100, so the tag is refused.
+            int min = Math.Min(mMBTagToAdd.OffsetAddress, this._blockStartAddr);
+            int max = Math.Max(LastTagAddress(mMBTagToAdd), this._blockEndAddr);
+            return (max - min) < this.MaxBlockRange;
         }
         protected override void ElementAddUpdate(TagElement tagAdded)
         {
@@ -172,23 +167,18 @@
         protected void UpdateBlockAddressSpace(MB_Tag<T> lmbt)
         {
 
-            if ((_blockEndAddr==0xFFFF) 
-                && (_blockStartAddr==0xFFFF))
-            {
-                switch (lmbt.TagType)
-                {
-                    case TagElement.TagTypes.COIL:
-                    case TagElement.TagTypes.INPUT_STATUS:
-                        // A bit tag occupies one address, so start and end are equal.
-                        _blockStartAddr = lmbt.OffsetAddress;
-                        _blockEndAddr = lmbt.OffsetAddress;
-                        break;
-                    default:
-                        _blockStartAddr = lmbt.OffsetAddress;
-                        // Offset 200 with count 4 gives the range 200 to 203.
-                        _blockEndAddr = (ushort)(lmbt.OffsetAddress + lmbt.TagCount - 1);
-                        break;
-                }
+            int ending = LastTagAddress(lmbt);
+            if (ending > 0xFFFF)
+            {
+                throw new Exception("MB Tag is being added past the last Modbus address");
+            }
+            if (IsBlockEmpty)
+            {
+                _blockStartAddr = lmbt.OffsetAddress;
+                // Offset 200 with count 4 gives the range 200 to 203.
+                _blockEndAddr = (ushort)ending;
+                // A tag at 0xFFFF leaves both fields at the marker value, so note that it is real.
+                _holdsLastAddrOnly = (_blockStartAddr == 0xFFFF);
                 return;
             }
             // A tag that already lies inside the range leaves the range unchanged.
@@ -196,19 +186,9 @@
             {
                 if (!IsBlockRangeMaxed)
                 {
-                    switch(lmbt.TagType)
-                    {
-                        case TagElement.TagTypes.COIL:
-                        case TagElement.TagTypes.INPUT_STATUS:
-                            _blockStartAddr = Math.Min(_blockStartAddr, lmbt.OffsetAddress);
-                            _blockEndAddr = Math.Max(_blockEndAddr, lmbt.OffsetAddress);
-                            break;
-                        default:
-                            ushort ending = (ushort)(lmbt.OffsetAddress + (lmbt.TagCount-1));
-                            this._blockStartAddr = Math.Min(_blockStartAddr, lmbt.OffsetAddress);
-                            _blockEndAddr = Math.Max(_blockEndAddr, ending);
-                            break;
-                    }
+                    _blockStartAddr = Math.Min(_blockStartAddr, lmbt.OffsetAddress);
+                    _blockEndAddr = Math.Max(_blockEndAddr, (ushort)ending);
+                    _holdsLastAddrOnly = false;
                     return;
                 }
                 else
